First, Last, ExtendToCursor and CollapseToCursor only give sensible answers when Start is at or before End. If End lies before Start, as with a selection made backwards, First and Last can name the same position although a range is covered, extending to the cursor can shrink or drop that range, and collapsing can lose the far end. Please make all four treat such a selection as the same stretch of text as its forward twin, without reordering the Start and End that callers set. Results for selections already in order must stay as they are.

The four members at issue all answer a question about the extent of the selection, and all assume that Start is the lower bound and End the higher one. First compares only start with select, Last compares only end with select, ExtendToCursor tests Cursor against Start for the low side and End for the high side, and CollapseToCursor decides the far end by asking whether Cursor is beyond Start. None of them checks the assumption, and their own comments admit that First ignores End and Last ignores Start.

Both bounds begin at position (0, 0) and are then assigned separately, so nothing in these members guarantees their order. A user dragging from right to left is the obvious way to get End before Start, and a caller that assigns the two one after the other probably passes through that state as well. I treat it as a legitimate state to be read correctly, not as bad input to be refused.

Take Start 9, End 5 and Cursor 9, writing positions as single numbers the way the existing comments do. Today First asks whether 9 is below 9, finds it is not, and returns Cursor, which is 9. Last asks whether End, 5, is below 9, finds that it is, and also returns Cursor, 9. So a selection covering 5 to 9 reports 9 at both ends, and anyone copying or painting the text from First to Last gets nothing.

With Cursor at 5 the failure mirrors itself. First sees that 9 is not below 5 and returns 5, while Last sees that 5 is not below 5 and returns End, again 5. In both cases the position that would have given the right answer is the one the getter never looks at. Working from the lower and the higher of Start and End instead, First gives 5 and Last gives 9 for either cursor.

ExtendToCursor is worse, because it writes. With Start 9, End 5 and Cursor 7, the cursor is already inside the range and nothing should happen. Today 7 is below Start, so Start becomes 7; then 7 is above End, so End becomes 7 too. The method meant to grow the selection squeezes it to a single point and returns true. The right outcome is that Start stays 9, End stays 5 and the result is false.

A cursor outside the reversed range goes wrong differently. With Start 9, End 5 and Cursor 3, the present code sets Start to 3 and leaves End at 5, so the range becomes 3 to 5 and the stretch from 5 to 9 is dropped. With Cursor 12 it sets End to 12 and leaves Start at 9, dropping the same stretch. What should move is the bound nearest the cursor: End goes to 3 in the first case, and Start goes to 12 in the second.

CollapseToCursor should put Start and End on the cursor and send Cursor to the old far end. For Start 8, End 2 and Cursor 2, the test whether 2 is beyond Start fails, so it chooses End, which is 2 as well. All three positions land on 2 and the selection vanishes. Comparing with the lower bound instead, 2 is not beyond 2, so the higher bound, 8, is chosen and Cursor ends on 8. Start 8, End 2 and Cursor 8 already yields 2 and still does.

One alternative is to swap the values inside the Start and End setters so that they are always in order. I reject that because a caller would read back something other than what it just assigned, and a two-step assignment that is briefly out of order would scramble the pair: the second assignment would land on top of the wrong value. The direction of a selection may also matter to whoever set it. Interpreting the order when the question is asked leaves the stored values alone.

Another option is to have First and Last each take a minimum or maximum of three values on the spot and to patch the two methods separately. That spreads the same order test over four places, which is how they came to share the mistake. I prefer one private test for the reversed case and two private properties, LowerBound and UpperBound, built on it. They sit beside the end field and stay private, since callers already have First and Last for the full extent including the cursor.

Ties need care because the getters document which side wins. First returns Cursor when it equals the lower bound, and Last returns the bound when Cursor equals it; I keep both comparisons in the same shape so that this holds. When Start equals End, the pair counts as in order, so the lower bound is Start and the higher is End, exactly the operands used today. An empty selection therefore takes the same path as before, including which bound ExtendToCursor moves.

For pairs in order, the two methods do the same work as now. ExtendToCursor compares with Start and End and moves the same one, and CollapseToCursor chooses between the same two values. This rests on the position type's comparison operators agreeing with its CompareTo, which is almost certainly so, since First and Last already use one and the methods the other; it is still worth a glance at that type.

In ExtendToCursor the second comparison runs after the first may have moved a bound, so I check that it cannot misfire. Once the lower bound has been moved down to the cursor, the higher bound is above it, so the cursor cannot also be beyond that one. Moving a bound outward never flips the order either. In CollapseToCursor the opposite care applies: both bounds have to be read before Start and End are overwritten, so I take them into locals first.

There is one side effect to note. The methods go through the setters, and the comment on ExtendToCursor says that any change clears the highlight and that a read-only state throws. For a reversed selection with the cursor inside it, no setter is called any more, so the highlight survives and a read-only state gets false instead of an exception. That follows from nothing having moved, and matches what an ordered selection does already. The comments on the four members, and the overview at the top, have to describe either order.

A test should run each ordered example next to its reversed twin and expect the same First and Last, with the cursor at each end, inside, and outside on both sides. For ExtendToCursor it should pin the three reversed cases above together with their return values, and check that an inside cursor leaves a highlight in place. For CollapseToCursor it should pin Start 8, End 2 and Cursor 2, plus Cursor 10, where today's choice is 8 and the far end is really 2. Equal Start and End belongs in every group.

@@ -5,6 +5,8 @@
  * Moving Start, End or Cursor through their setters marks IsUpToDate false and clears the
  * highlight. Setting the highlight bounds does neither, so a highlight has to be set after any
  * position change or it is lost. Equality and hashing look at the five positions only.
+ * Start and End are kept as assigned and may be in either order; First, Last, ExtendToCursor and
+ * CollapseToCursor work from the lower and the higher of the two.
  */
 namespace Ixlerio.____x_xx____xxxxxx___x {
 	using System;
@@ -49,6 +51,34 @@
 		}
 		private ___x__x_xx__x_____x__x_ end = new ___x__x_xx__x_____x__x_(0, 0);
 
+		/// <summary>
+		/// True when End lies before Start, as it does for a selection made backwards. Equal
+		/// positions count as being in order.
+		/// </summary>
+		private bool IsReversed {
+			get {
+				return end.CompareTo(start) < 0;
+			}
+		}
+
+		/// <summary>
+		/// The lower of Start and End, whichever way round they are; Start when they are equal.
+		/// </summary>
+		private ___x__x_xx__x_____x__x_ LowerBound {
+			get {
+				return IsReversed ? end : start;
+			}
+		}
+
+		/// <summary>
+		/// The higher of Start and End, whichever way round they are; End when they are equal.
+		/// </summary>
+		private ___x__x_xx__x_____x__x_ UpperBound {
+			get {
+				return IsReversed ? start : end;
+			}
+		}
+
 		public ___x__x_xx__x_____x__x_ Cursor {
 			set {
 				if (IsReadOnly) throw new Exception(Decode("n&+571\n\u0014T\rëæüöêÌÃÝ", "\\¼\u009F\u0083E¢Î9/FI"));
@@ -111,10 +141,11 @@
 
 		public ___x__x_xx__x_____x__x_ First {
 			get {
-				// Picks the smaller of Start and Cursor without looking at End; on a tie Cursor is
-				// returned.
-				if (start.CompareTo(select) < 0) {
-					return start;
+				// Picks the smallest of the three positions. Start and End may be in either order,
+				// so Cursor is compared with the lower of them; on a tie Cursor is returned.
+				var lower = LowerBound;
+				if (lower.CompareTo(select) < 0) {
+					return lower;
 				} else {
 					return select;
 				}
@@ -123,12 +154,13 @@
 
 		public ___x__x_xx__x_____x__x_ Last {
 			get {
-				// Picks the larger of End and Cursor without looking at Start; on a tie End is
-				// returned.
-				if (end.CompareTo(select) < 0) {
+				// Picks the largest of the three positions. Start and End may be in either order,
+				// so Cursor is compared with the higher of them; on a tie that bound is returned.
+				var upper = UpperBound;
+				if (upper.CompareTo(select) < 0) {
 					return select;
 				} else {
-					return end;
+					return upper;
 				}
 			}
 		}
@@ -210,17 +242,29 @@
 
 		/// <summary>
 		/// Grows Start or End outward to reach Cursor and reports whether either moved. For
-		/// example, Start 5, End 9 and Cursor 3 set Start to 3 and return true. It works through
-		/// the setters, so it throws when read-only and any change clears the highlight.
+		/// example, Start 5, End 9 and Cursor 3 set Start to 3 and return true. When End lies
+		/// before Start the two swap roles: Start 9, End 5 and Cursor 3 set End to 3 and leave
+		/// Start at 9, while Cursor 7 is already inside and moves neither. It works through the
+		/// setters, so any change throws when read-only and otherwise clears the highlight.
 		/// </summary>
 		public bool ExtendToCursor() {
 			bool changed = false;
-			if (Cursor < Start) {
-				Start = Cursor;
+			if (Cursor < LowerBound) {
+				if (IsReversed) {
+					End = Cursor;
+				} else {
+					Start = Cursor;
+				}
 				changed = true;
 			}
-			if (Cursor > End) {
-				End = Cursor;
+			// Moving a bound outward never changes which of the two is lower, so the order can be
+			// asked for again here.
+			if (Cursor > UpperBound) {
+				if (IsReversed) {
+					Start = Cursor;
+				} else {
+					End = Cursor;
+				}
 				changed = true;
 			}
 			return changed;
@@ -228,14 +272,18 @@
 
 		/// <summary>
 		/// Puts Start and End on Cursor and moves Cursor to the old far end: Start 2, End 8 and
-		/// Cursor 8 become Start 8, End 8 and Cursor 2.
+		/// Cursor 8 become Start 8, End 8 and Cursor 2. Start and End may be in either order, so
+		/// Start 8, End 2 and Cursor 2 become Start 2, End 2 and Cursor 8.
 		/// </summary>
 		internal void CollapseToCursor() {
+			// Both bounds are read before the setters below overwrite Start and End.
+			var lower = LowerBound;
+			var upper = UpperBound;
 			var other = default(___x__x_xx__x_____x__x_);
-			if (Cursor > Start) {
-				other = Start;
+			if (Cursor > lower) {
+				other = lower;
 			} else {
-				other = End;
+				other = upper;
 			}
 			// These setters clear the highlight and IsUpToDate, so the collapsed state keeps no
 			// highlight.
